The pending report tests only ever seed PO/1's bolt line with all 10 bolts open. The one part-receipt case patches the allocation table by hand after seeding. A receipt that stops inside the first schedule, or exactly at its end, is never checked. The sales analysis is only checked with whole lines open, so a report that ignored receipts would still pass. Let a test choose how many of PO/1's bolts are still open when it seeds the orders, for both reports, and cover these part-received cases. Existing checks must keep their present expectations.

The seeding helper Orders takes one value today, the allocation nature of PO/1's bolt line. The open quantity of that line is written into the insert as 10. The two delivery schedules, 6 on 2026-04-20 and 4 on 2026-04-25, add up to the same 10, so every test starts from a line on which nothing is received.

One schedule test wants something else, and it gets there by calling Orders(0) and then running its own UPDATE against TPENDINGALLOCATION to set the open quantity to 3. That works, but the test has to know the table, the column and the id 15911, and any further case would have to copy the statement. The number of open bolts is exactly what the pending reports are about, so it belongs with the seeding, beside the nature.

The missing cases matter more than the awkwardness. With 3 bolts open, 7 are received, the first schedule of 6 is fully met and the second shows 3 of its 4 as due. That is one point on the line. Nothing pins a receipt that ends part way through the first schedule, nor one that ends exactly on its last bolt, and those are the places where an allocation in turn tends to go wrong by one schedule.

The sales analysis has a wider gap. Its test expects "SUP15 26 20 0", a realised value of 26 and a pending stock value of 20, with all 10 bolts open. A report that put the whole line's value into the pending column, whatever had been received, would give the same 20. The same test also ties PO/1 to nature 1 only, so SUP15's value is never seen in the process column.

I give Orders a second, optional argument, Open, with a default of 10. The calls that pass only a nature then seed what they seed now. The insert keeps its single bound value, and a following UPDATE sets PENDINGQUANTITY for 15911 from Open, bound as $1 in the same way as Nature. It is the statement the part-receipt test already runs, moved to where the allocation is made and given a value instead of a fixed 3.

I could bind Open straight into the insert as a second parameter. The insert here binds only one value, and whether the database helper takes several would have to be checked, so I stay with the call shape that is in use. Splicing the number into the SQL text would also work, but the nature beside it is bound, and two ways of passing values in one statement read badly. One extra small statement per seeding is a fair price.

OrdersOfBranchesInTheSouth calls Orders(1) with no way to alter it, so it needs the same choice. I let it take both values, nature 1 and 10 open by default, and pass them on. Its calls without arguments keep their meaning, and the comment in the sales test that PO/1 has nature 1 there stays true. Its summary, however, speaks of the orders of Orders(1), which is no longer right in every case, so I reword it.

For the schedule report I add a theory over three open quantities. With 7 open, 3 are received, all against the first schedule, so the rows should read 6 with 3 due and 4 with 4 due. With 4 open, 6 are received, the first schedule is exactly met, and the rows should show 0 and 4 due. With 1 open, the second schedule has 1 left. Today's seeding can give none of these without another hand-written update.

The existing part-receipt test keeps its name and its expected rows, "PO/1 2026-04-20 6 0" and "PO/1 2026-04-25 4 3". It simply asks for Orders(0, 3). I also let it read the order and pending quantities, since it is the natural place where they differ: one PO/1 row should carry "10 3", the other "0 0", and PO/2 keeps "6 6". I sort those rows, because which of the two schedule rows carries the quantities is not what this test is about.

Pending type 2 has one test, with a to-date of 2026-04-22 that falls between the schedules. I add its counterpart with a to-date of 2026-04-30, after both, and 7 bolts open. Both PO/1 schedules should then be kept, with 3 and 4 due, while PO/2's line still drops out because it has no schedule. I leave a to-date that falls on a schedule's own day alone, as I would want to check the report's handling of that day first.

For the sales analysis I add a theory over nature and open quantity. Nature 0 with 10 open moves SUP15's 20 from stock to process. Nature 1 with 3 open should give 6 in stock, because 20 for 10 bolts is 2 a bolt, and nature 0 with 3 open should give the same 6 in process. The realised 26 should not move, since it belongs to the orders and not to what is open, and SUP16's "18 0 18" should hold throughout because PO/2 is seeded the same way each time. These figures rest on the report valuing a line by its open quantity, which is probably so given the column names and is what the cases are there to hold.

I do not add a case with 0 open. A fully received line probably leaves the pending report altogether, and that is a question about which lines are selected, not about how a receipt is spread over the schedules. I also do not guard Open against values above 10: this is a private helper in a test class, and the literals passed to it stand right beside the expected rows.

Some comments have to follow. The file's header says that Orders takes only the nature and that the branch helper builds on Orders(1). The summary of Orders says that nothing is received. The note on the schedules calls 10 the open quantity, while with part receipts it is the order quantity that the schedules add up to. I correct each of them, so that someone reading the helpers learns what can be chosen and what they get by choosing nothing.

@@ -1,8 +1,9 @@
 /*
  * Exercises the pending schedule and pending sales analysis reports through Program.Run, over the
  * orders seeded by MMReportsBLLTests with accounts, a currency, open allocations and delivery
- * schedules added. Orders takes the allocation nature of PO/1's open line, and
- * OrdersOfBranchesInTheSouth builds on Orders(1) with a region and party branches. Results are
+ * schedules added. Orders takes the allocation nature of PO/1's open line and how many of its 10
+ * bolts are still open, all of them by default. OrdersOfBranchesInTheSouth passes both on to
+ * Orders, with nature 1 by default, and adds a region and party branches. Results are
  * read as space-joined field values through StockReportRows.
  */
 using System.Linq;
@@ -15,10 +16,10 @@
     {
         /// <summary>
         /// The orders of MMReportsBLLTests with accounts and a currency for their parties and lines,
-        /// and the open quantities of their lines: PO/1's bolts nothing received (10 open, 15911,
-        /// schedules of 6 and 4), PO/2's bolts 6 open (15921).
+        /// and the open quantities of their lines: Open of PO/1's 10 bolts (15911, schedules of 6
+        /// and 4), nothing received unless a test passes less, and PO/2's bolts 6 open (15921).
         /// </summary>
-        static void Orders(int Nature)
+        static void Orders(int Nature, int Open = 10)
         {
             // The base orders come first; every statement below updates or adds rows that hang off
             // documents 1591 to 1593.
@@ -35,9 +36,12 @@
             // always has nature 0.
             TestDatabase.Execute("INSERT INTO TPENDINGALLOCATION (ALLOTEDALLOCATIONID, ALLOCATIONNATURE, OBJECTHEADERTYPEID, OBJECTHEADERID, OBJECTTYPEID, OBJECTID, ITEMID, SKUID, PENDINGQUANTITY) VALUES "
                 + "(15911, $1, -1899997952, 1591, -1899997854, 15911, 1501, 1501, 10), (15921, 0, -1899997952, 1592, -1899997854, 15921, 1501, 1501, 6)", Nature);
+            // What is not open of PO/1's 10 bolts counts as received; PO/2's line always keeps its
+            // 6 open.
+            TestDatabase.Execute("UPDATE TPENDINGALLOCATION SET PENDINGQUANTITY = $1 WHERE ALLOTEDALLOCATIONID = 15911", Open);
             TestDatabase.Execute("DELETE FROM TMMSCHEDULE WHERE MMSCHEDULEID IN (15911, 15912, 15921, 15931)");
-            // PO/1's bolt line gets two schedules, 6 and 4, which add up to its open quantity of
-            // 10; PO/2's line gets none.
+            // PO/1's bolt line gets two schedules, 6 and 4, which add up to its order quantity of
+            // 10, however many are still open; PO/2's line gets none.
             TestDatabase.Execute("INSERT INTO TMMSCHEDULE (MMSCHEDULEID, DOCUMENTID, DOCUMENTDETAILID, SLNO, SCHEDULEDATE, SCHEDULEQUANTITY) VALUES (15911, 1591, 15911, 1, '2026-04-20', 6), (15912, 1591, 15911, 2, '2026-04-25', 4)");
         }
 
@@ -60,15 +64,34 @@
         [Fact]
         public void GetPendingScheduleSetsAPartReceiptAgainstTheSchedulesInTurn()
         {
-            Orders(0);
             // 7 of PO/1's 10 bolts received: the first schedule (6) is met, 3 of the second (4) are due.
-            TestDatabase.Execute("UPDATE TPENDINGALLOCATION SET PENDINGQUANTITY = 3 WHERE ALLOTEDALLOCATIONID = 15911");
+            Orders(0, 3);
 
             // Of the 3 still open, the first schedule of 6 takes none, since it was met first, and
             // the second of 4 shows all 3 as due.
             string json = (string)Program.Run("PendingDocumentBLL", "GetPendingSchedule", new[] { StockReportRows.Criteria(null, null, "BIZTransactionTypeId", "1506", "Pending", "1") }, TestDatabase.Login());
 
             Assert.Equal(new[] { "PO/1 2026-04-20 6 0", "PO/1 2026-04-25 4 3" },
+                StockReportRows.Fields(json, "DocumentNumber", "ScheduleDate", "ScheduleQuantity", "SchedulePending").Where(r => r.StartsWith("PO/1 ")));
+            // The receipt lowers PO/1's pending quantity and leaves its order quantity at 10.
+            Assert.Equal(new[] { "0 0", "10 3", "6 6" }, StockReportRows.Fields(json, "OrderQuantity", "Pending").OrderBy(r => r));
+        }
+
+        [Theory]
+        // 3 received, within the first schedule of 6.
+        [InlineData(7, 3, 4)]
+        // 6 received, exactly the first schedule.
+        [InlineData(4, 0, 4)]
+        // 9 received, all but the last bolt of the second schedule.
+        [InlineData(1, 0, 1)]
+        public void GetPendingScheduleMeetsTheFirstScheduleBeforeTheSecond(int Open, int FirstDue, int SecondDue)
+        {
+            Orders(0, Open);
+
+            string json = (string)Program.Run("PendingDocumentBLL", "GetPendingSchedule", new[] { StockReportRows.Criteria(null, null, "BIZTransactionTypeId", "1506", "Pending", "1") }, TestDatabase.Login());
+
+            // The schedule quantities stay as ordered; only what is due on each one changes.
+            Assert.Equal(new[] { "PO/1 2026-04-20 6 " + FirstDue, "PO/1 2026-04-25 4 " + SecondDue },
                 StockReportRows.Fields(json, "DocumentNumber", "ScheduleDate", "ScheduleQuantity", "SchedulePending").Where(r => r.StartsWith("PO/1 ")));
         }
 
@@ -85,6 +108,20 @@
         }
 
         [Fact]
+        public void GetPendingScheduleOfPendingType2KeepsEverySchedulePastItsDate()
+        {
+            // 3 of PO/1's bolts received, so 3 of the first schedule and all 4 of the second are due.
+            Orders(0, 7);
+
+            // The to-date falls after both of PO/1's schedule dates, so both schedules are kept;
+            // PO/2's line still drops out, having no schedule.
+            string json = (string)Program.Run("PendingDocumentBLL", "GetPendingSchedule", new[] { StockReportRows.Criteria(null, new System.DateTime(2026, 4, 30), "BIZTransactionTypeId", "1506", "Pending", "2") }, TestDatabase.Login());
+
+            Assert.Equal(new[] { "PO/1 2026-04-20 6 3", "PO/1 2026-04-25 4 4" },
+                StockReportRows.Fields(json, "DocumentNumber", "ScheduleDate", "ScheduleQuantity", "SchedulePending"));
+        }
+
+        [Fact]
         public void GetPendingSalesAnalysisGivesEachPartysRealisedAndPendingValue()
         {
             // This builds on Orders(1), so PO/1's allocation has nature 1 and PO/2's has nature 0.
@@ -95,6 +132,22 @@
             // SUP15's pending value falls under stock and SUP16's under process, matching the two
             // allocation natures; 0 fills the column that does not apply.
             Assert.Equal(new[] { "SUP15 26 20 0", "SUP16 18 0 18" },
+                StockReportRows.Fields(json, "PartyCode", "RealisationValue", "PendingSalesOrderValueStock", "PendingSalesOrderValueProcess").OrderBy(r => r));
+        }
+
+        [Theory]
+        [InlineData(0, 10, 0, 20)]
+        [InlineData(1, 3, 6, 0)]
+        [InlineData(0, 3, 0, 6)]
+        public void GetPendingSalesAnalysisValuesTheOpenBoltsUnderTheirNature(int Nature, int Open, int Stock, int Process)
+        {
+            OrdersOfBranchesInTheSouth(Nature, Open);
+
+            string json = (string)Program.Run("PendingDocumentBLL", "GetPendingSalesAnalysis", new[] { "0", "10", StockReportRows.Criteria(null, null, "BIZTransactionTypeId", "1506") }, TestDatabase.Login());
+
+            // PO/1's bolts are worth 2 each, so 3 open ones are pending at 6. The realised value
+            // is that of the orders and does not move with a receipt; nor does anything of SUP16.
+            Assert.Equal(new[] { "SUP15 26 " + Stock + " " + Process, "SUP16 18 0 18" },
                 StockReportRows.Fields(json, "PartyCode", "RealisationValue", "PendingSalesOrderValueStock", "PendingSalesOrderValueProcess").OrderBy(r => r));
         }
 
@@ -114,11 +167,12 @@
         }
 
         /// <summary>
-        /// The orders of Orders(1), each placed by its party's branch, both branches in the region SOUTH.
+        /// The orders of Orders(Nature, Open), by default those of Orders(1), each placed by its
+        /// party's branch, both branches in the region SOUTH.
         /// </summary>
-        private static void OrdersOfBranchesInTheSouth()
+        private static void OrdersOfBranchesInTheSouth(int Nature = 1, int Open = 10)
         {
-            Orders(1);
+            Orders(Nature, Open);
             // Region, branches and addresses are deleted by id first, so the helper can run before
             // every test that needs it.
             TestDatabase.Execute("DELETE FROM MREGION WHERE REGIONID = 1501");
